The four continuity mode durations (pre-duplication, post-duplication, soft start and soft end) are taken from configuration unchecked, so a mistyped negative value reaches the session as a period that ends before it begins. Treat a negative duration as zero, leaving valid values untouched.

When monitoring is on, `PreduplicationPeriod`, `PostduplicationPeriod`, `SoftStartPeriod` and `SoftEndPeriod` each receive whatever `config.Read<TimeSpan>` returns. A `TimeSpan` carries a sign, and nothing here looks at it, so a stray minus in configuration goes straight into the settings object. Whatever consumes these values probably adds them to a point in time or compares elapsed time with them, and a negative length then puts the boundary on the wrong side of the starting moment.

Zero is the natural floor: it is the shortest period that still makes sense, and the closest valid value to a negative one. Throwing is the other obvious choice, but one bad duration would then stop `ReadSettings` from returning any settings at all, which seems a harsh price for a single typing mistake. I also don't want to invent a default length, because nothing in these lines suggests one. The check is the same for all four, so a small private helper that takes the value already read is enough, and the calls to `config.Read<TimeSpan>` keep their present form and order.

Take a configured pre-duplication period of minus five minutes. Today `PreduplicationPeriod` becomes `-00:05:00`; with the floor it becomes `00:00:00`. A configured period of five minutes gives `00:05:00` both before and after, and an exact zero also passes through unchanged because only values strictly below `TimeSpan.Zero` are replaced. It still has to be checked that no consumer gives a negative value in these four a special meaning, such as "never ends"; the names suggest plain lengths, so I think that is unlikely.

I leave `ExchangeServerPingTimeout` as it is. It is a timeout and not a mode period, and negative timeouts are sometimes used deliberately to mean no limit. A test should enable monitoring with one mode and pin down, for each of the four durations separately, that a negative value comes out as zero while zero and a positive value come out as configured.

@@ -46,10 +46,12 @@
                         settings.IsMonitorEnabled = false;
                     }
                     
-                    settings.PreduplicationPeriod = config.Read<TimeSpan>(KnownSetting.ContinuityPreDuplicationPeriod);
-                    settings.PostduplicationPeriod = config.Read<TimeSpan>(KnownSetting.ContinuityPostDupeDuration);
-                    settings.SoftStartPeriod = config.Read<TimeSpan>(KnownSetting.ContinuitySoftDuration);
-                    settings.SoftEndPeriod = config.Read<TimeSpan>(KnownSetting.EndContinuityExchangeAvailable);
+                    // A negative duration would describe a period that ends before it begins, so
+                    // it counts as zero.
+                    settings.PreduplicationPeriod = NonNegative(config.Read<TimeSpan>(KnownSetting.ContinuityPreDuplicationPeriod));
+                    settings.PostduplicationPeriod = NonNegative(config.Read<TimeSpan>(KnownSetting.ContinuityPostDupeDuration));
+                    settings.SoftStartPeriod = NonNegative(config.Read<TimeSpan>(KnownSetting.ContinuitySoftDuration));
+                    settings.SoftEndPeriod = NonNegative(config.Read<TimeSpan>(KnownSetting.EndContinuityExchangeAvailable));
                 }
                 else
                 {
@@ -82,5 +84,13 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Returns the given period, or zero if it is negative.
+        /// </summary>
+        private static TimeSpan NonNegative(TimeSpan period)
+        {
+            return period < TimeSpan.Zero ? TimeSpan.Zero : period;
+        }
     }
 }
